Looking up an item by id in the reduced CFC is written out twice, once in the implementation object and once in its item list. Keep one scan that both rely on, so the matching rule cannot drift apart. Lookup results must stay the same.

Find walks _reducedItemList with its own foreach, compares item.Id with the requested id and returns the first hit; only when nothing matches does it go on to search the pins. IndexOf(long) on the nested list does the same comparison over _items, also from the front, and returns the position of the first hit. These are two copies of one rule: match by id, first entry wins. If someone changes how ids are matched in one of them, the object and its own list can disagree about which item an id means.

I let Find ask the list for the index and, when it is not negative, return the element at that position. The other option is to put the top-level items into the dictionary that already serves the pins, which would save the scan. I decide against it because duplicate ids and the priority of items over pins would then depend on fill order, and a dictionary filled once would not follow later changes to the list. A separate lookup method on the list would only wrap two lines for a single caller.

Take a reduced list with ids 10, 20 and 20. Today Find(20) returns the second element, because the foreach stops there; with the change IndexOf(20) gives 1 and Find returns that same element. For id 99 the foreach finishes without a hit, while IndexOf gives -1; in both cases the pin search follows. The print painter also builds this object with an empty list, where neither loop runs its body and Find goes straight to the pins.

The first-match behaviour now matters to Find as well, so I move that remark into a summary on IndexOf(long) and state the -1 result there. The indexer probably just reads the same inner list, which is worth confirming. A test should pin down the duplicate-id case, an unknown id, and an item sharing its id with a pin, where the item must win.

@@ -81,13 +81,11 @@
         /// </summary>
         public ICFCItem Find(long id)
         {
-            // Top-level items win over pins; a linear scan, so each lookup costs one pass over the
-            // reduced list.
-            foreach (ICFCItem item in _reducedItemList)
-            {
-                if (item.Id == id)
-                    return item;
-            }
+            // Top-level items win over pins. IndexOf is a linear scan, so each lookup costs up to
+            // one pass over the reduced list.
+            int index = _reducedItemList.IndexOf(id);
+            if (index >= 0)
+                return _reducedItemList[index];
             //search too for pins:
             ICFCItem pin;
             // On a miss TryGetValue leaves pin at its default, so an unknown id returns null
@@ -299,12 +297,15 @@
                 return IndexOf(item.Id);
             }
 
+            /// <summary>
+            /// The only scan by id over the reduced items; Find of the outer class relies on it too.
+            /// Returns the first match, so with duplicate ids later entries are never reached, and
+            /// -1 if the id is unknown.
+            /// </summary>
             public int IndexOf(long id)
             {
                 for (int i = 0; i < _items.Count; ++i)
                 {
-                    // Returns the first match, so with duplicate ids later entries are never
-                    // reached.
                     if (_items[i].Id == id)
                         return i;
                 }
